The library, folder, document set and document menus in ObjectMenuFactory are each written out as one long chain of items and separators. The folder and document set menus are the same chain typed twice, so a change to one silently leaves the other behind, and the search and create/import/export runs are repeated as well. Rework how these menus are composed so that the folder and document set menus have a single definition, repeated groups are written once, and separators follow from the grouping. Every menu must keep its current items, order, icons, commands and separators.

The four long menus here are built as fluent chains. Each starts from an empty MenuItemCollection and then mixes three kinds of call: Add for a whole group, AddItem for a single item, and Separator for the line between groups. The result is correct today, but the structure a user sees, which is a handful of groups with a line between each, exists only implicitly in where the Separator calls happen to fall.

The sharpest problem is the folder and document set pair. Their chains are the same call for call: the refresh bundle, then Create, Import and Export, then Rename, Recycle, DeleteEntry and Properties, then the clipboard group, then the two search entries. A comment in CreateFolderMenu even warns that editing only one of them makes the two menus differ. A warning like that is a sign that the code should hold the rule itself, because nothing else stops the two from drifting.

The second problem is smaller but has the same cause. The search pair, _SearchItem followed by _RunSearchPlanMenu, closes all four chains, and the run of Create, Import and Export appears in three of them. The clipboard, content and version groups already have their own methods, so these two runs are simply groups that never got one. Adding an item to the search section today means finding four places.

I want each menu to read as a list of groups. A small private method, _JoinGroups, takes the first group and any number of further ones, adds the first to a fresh collection, and for each of the rest calls Separator and then Add. Separators then come from the boundaries between groups and can be neither forgotten nor doubled by hand. Five groups give four separators, which is what the folder chain has now, and a menu with a single group would get none.

For the document set menu I have CreateDocSetMenu return CreateFolderMenu(cmd). The alternative is a third, private method that both call, but it would add a name without adding meaning while the two menus are meant to be equal. Both public methods stay, so anything that asks for one or the other still works, and if document sets ever need their own entry, that one method body is the place to diverge. Each call still builds its own items, since the folder method creates them anew every time.

I also consider one parameterised builder for all four menus, with flags for export, rename and so on. I reject it because the differences are not regular. The document menu has no Collapse, carries content and version groups, and gives Recycle the Assets.Remove icon where the folder menu uses Assets.DeleteFolder. Flags for all of that would be harder to read than the lists themselves, and would hide exactly the differences a maintainer wants to see.

Groups used more than once become methods: _TransferMenu for Create, Import and Export, and _SearchMenu for the two search entries. Groups that belong to one menu only, such as the Rename block in the folder menu or the DeleteEntry group in the library menu, stay inline as collection initialisers. The library menu offers Create and Import without Export, so it keeps its own two-item group instead of taking _TransferMenu and gaining an entry it does not have today.

Taking the folder menu as an example, CreateFolderMenu(cmd) now yields Refresh, CopyData and Collapse from the bundle, a separator, Create, Import and Export, a separator, Rename, Recycle, DeleteEntry and Properties, a separator, the clipboard group, a separator, and finally StartSearch and RunSearchPlan. With the new composition the five arguments are those same five groups in that order, and _JoinGroups puts a separator before the second, third, fourth and fifth. CreateDocSetMenu(cmd) gives the same sequence before and after.

The document menu is the longest case. Its chain holds six Separator calls between seven groups: Refresh with CopyData, the create/import/export run, content, version, Rename with Recycle and Properties, clipboard, and search. Passing seven groups to _JoinGroups gives six separators in the same positions. Recycle keeps Assets.Remove there and Assets.DeleteFolder in the folder menu, which I take care to carry over, since it is the easiest detail to flatten by accident.

One thing that does shift is that items which went in through AddItem now arrive inside a group passed to Add. The chains already pass the refresh bundle, content, version and clipboard groups through Add, and their entries sit beside the individually added ones, so I rely on Add placing a group's items in the menu the way it does for those. A one-item group, such as DeleteEntry in the library menu, should probably behave no differently, but it is the first of that size and deserves a check.

Timing changes slightly too. Arguments are evaluated before _JoinGroups runs, so all groups exist before the first separator is placed, whereas the chain alternates building and appending. The items are still created in the same left-to-right order, so if a label were missing, the same key would fail first. In _JoinGroups I assign the result of Separator().Add(...) back to the variable, so the method follows the returned collection just as the chains do.

CreateGeneralMenu is a different style: a collection initialiser with null entries cast to MenuItemViewModel. I leave its code alone. Its comment says the nulls stand where the chained menus call Separator, and turning them into real Separator calls would depend on the two being fully equivalent inside MenuItemCollection, which still has to be checked. The comment itself has to be mended, though, because after this there are no chained menus for it to point to, so it refers to the joined ones instead.

Nothing changes for consumers. ObjectMenuFactory is registered as a singleton behind IObjectMenuFactory, and neither the constructor nor any public method changes its signature. _RunSearchPlanMenu disappears, but it is private and its only uses are in the chains being replaced. The RunSearchPlan entry continues to be created without a command, exactly as now, while StartSearch keeps the command it is given.

A test should pin the full sequence of keys and separators for the library, folder, document set and document menus, written out literally so that it does not reuse the grouping it is checking. It should assert that the folder and document set sequences are equal, that two calls return distinct item objects, and that Recycle asks for Assets.Remove in the document menu and Assets.DeleteFolder in the other two. It should also confirm that no menu begins or ends with a separator, which is the property _JoinGroups is there to guarantee.

@@ -38,8 +38,8 @@
         {
             // In the initializer form, the null entries need the MenuItemViewModel cast to pick
             // that Add overload over the one taking a MenuItemCollection. They stand where the
-            // chained menus call Separator(). The trailing Add appends the clipboard group after
-            // the last null.
+            // menus built by _JoinGroups get a Separator(). The trailing Add appends the clipboard
+            // group after the last null.
             return new MenuItemCollection
             {
                 _RefreshItem(cmd),
@@ -63,66 +63,37 @@
 
         public MenuItemCollection CreateDocLibMenu(ICommand cmd)
         {
-            // Add takes a whole MenuItemCollection group, AddItem takes a single item, and each
-            // returns a MenuItemCollection so the chain can continue. Compared with the folder
-            // menu, this one has no Export, Rename, Recycle or Properties.
-            return new MenuItemCollection()
-                .Add(_RefreshBundleMenu(cmd))
-                .Separator()
-                .AddItem(_CreateMenu(cmd))
-                .AddItem(_ImportItem(cmd))
-                .Separator()
-                .AddItem(_Create("DeleteEntry", cmd, Assets.Remove))
-                .Separator()
-                .Add(_ClipboardMenu(cmd))
-                .Separator()
-                .AddItem(_SearchItem(cmd))
-                .AddItem(_RunSearchPlanMenu())
-                ;
+            // Each argument is one group; _JoinGroups puts the separators between them. Compared
+            // with the folder menu, this one has no Export, Rename, Recycle or Properties.
+            return _JoinGroups(
+                _RefreshBundleMenu(cmd),
+                new MenuItemCollection { _CreateMenu(cmd), _ImportItem(cmd) },
+                new MenuItemCollection { _Create("DeleteEntry", cmd, Assets.Remove) },
+                _ClipboardMenu(cmd),
+                _SearchMenu(cmd));
         }
 
         public MenuItemCollection CreateFolderMenu(ICommand cmd)
         {
-            // Identical in items and order to CreateDocSetMenu, so editing only one of them makes
-            // the two menus differ.
-            return new MenuItemCollection()
-                .Add(_RefreshBundleMenu(cmd))
-                .Separator()
-                .AddItem(_CreateMenu(cmd))
-                .AddItem(_ImportItem(cmd))
-                .AddItem(_ExportItem(cmd))
-                .Separator()
-                .AddItem(_Create("Rename", cmd, Assets.Rename))
-                .AddItem(_Create("Recycle", cmd, Assets.DeleteFolder))
-                .AddItem(_Create("DeleteEntry", cmd, Assets.Remove))
-                .AddItem(_PropertiesItem(cmd))
-                .Separator()
-                .Add(_ClipboardMenu(cmd))
-                .Separator()
-                .AddItem(_SearchItem(cmd))
-                .AddItem(_RunSearchPlanMenu())
-                ;
+            // Also serves CreateDocSetMenu, so a change here shows in both menus.
+            return _JoinGroups(
+                _RefreshBundleMenu(cmd),
+                _TransferMenu(cmd),
+                new MenuItemCollection
+                {
+                    _Create("Rename", cmd, Assets.Rename),
+                    _Create("Recycle", cmd, Assets.DeleteFolder),
+                    _Create("DeleteEntry", cmd, Assets.Remove),
+                    _PropertiesItem(cmd),
+                },
+                _ClipboardMenu(cmd),
+                _SearchMenu(cmd));
         }
 
         public MenuItemCollection CreateDocSetMenu(ICommand cmd)
         {
-            return new MenuItemCollection()
-                .Add(_RefreshBundleMenu(cmd))
-                .Separator()
-                .AddItem(_CreateMenu(cmd))
-                .AddItem(_ImportItem(cmd))
-                .AddItem(_ExportItem(cmd))
-                .Separator()
-                .AddItem(_Create("Rename", cmd, Assets.Rename))
-                .AddItem(_Create("Recycle", cmd, Assets.DeleteFolder))
-                .AddItem(_Create("DeleteEntry", cmd, Assets.Remove))
-                .AddItem(_PropertiesItem(cmd))
-                .Separator()
-                .Add(_ClipboardMenu(cmd))
-                .Separator()
-                .AddItem(_SearchItem(cmd))
-                .AddItem(_RunSearchPlanMenu())
-                ;
+            // A document set offers the same actions as a folder.
+            return CreateFolderMenu(cmd);
         }
 
         public MenuItemCollection CreateDocumentMenu(ICommand cmd)
@@ -130,27 +101,19 @@
             // Starts with single Refresh and CopyData items rather than the bundle, so it has no
             // Collapse. It adds the Edit/View and version groups, has no DeleteEntry, and shows
             // Recycle with the Remove icon.
-            return new MenuItemCollection()
-                .AddItem(_RefreshItem(cmd))
-                .AddItem(_CopyDataItem(cmd))
-                .Separator()
-                .AddItem(_CreateMenu(cmd))
-                .AddItem(_ImportItem(cmd))
-                .AddItem(_ExportItem(cmd))
-                .Separator()
-                .Add(_ContentMenu(cmd))
-                .Separator()
-                .Add(_VersionMenu(cmd))
-                .Separator()
-                .AddItem(_Create("Rename", cmd, Assets.Rename))
-                .AddItem(_Create("Recycle", cmd, Assets.Remove))
-                .AddItem(_PropertiesItem(cmd))
-                .Separator()
-                .Add(_ClipboardMenu(cmd))
-                .Separator()
-                .AddItem(_SearchItem(cmd))
-                .AddItem(_RunSearchPlanMenu())
-                ;
+            return _JoinGroups(
+                new MenuItemCollection { _RefreshItem(cmd), _CopyDataItem(cmd) },
+                _TransferMenu(cmd),
+                _ContentMenu(cmd),
+                _VersionMenu(cmd),
+                new MenuItemCollection
+                {
+                    _Create("Rename", cmd, Assets.Rename),
+                    _Create("Recycle", cmd, Assets.Remove),
+                    _PropertiesItem(cmd),
+                },
+                _ClipboardMenu(cmd),
+                _SearchMenu(cmd));
         }
 
         public MenuItemCollection CreateMixedMenu(ICommand cmd)
@@ -209,6 +172,28 @@
         private readonly IDictionary<string, object> fNls;
 
         /// <summary>
+        /// Puts the groups into one new menu in the order given, with a separator between each two
+        /// neighbours and none at either end.
+        /// </summary>
+        private static MenuItemCollection _JoinGroups(MenuItemCollection first, params MenuItemCollection[] rest)
+        {
+            MenuItemCollection menu = new MenuItemCollection().Add(first);
+            foreach (var next in rest)
+                menu = menu.Separator().Add(next);
+            return menu;
+        }
+
+        private MenuItemCollection _TransferMenu(ICommand cmd)
+        {
+            return new MenuItemCollection
+            {
+                _CreateMenu(cmd),
+                _ImportItem(cmd),
+                _ExportItem(cmd),
+            };
+        }
+
+        /// <summary>
         /// Refresh, CopyData and Collapse as one group. The container menus and CreateWebMenu start
         /// with it, while the document, general and mixed menus use the single items without
         /// Collapse.
@@ -305,9 +290,16 @@
             return _Create("StartSearch", cmd, Assets.Search);
         }
 
-        private MenuItemViewModel _RunSearchPlanMenu()
-        {
-            return _Create("RunSearchPlan");
+        /// <summary>
+        /// RunSearchPlan is created without a command or icon key.
+        /// </summary>
+        private MenuItemCollection _SearchMenu(ICommand cmd)
+        {
+            return new MenuItemCollection
+            {
+                _SearchItem(cmd),
+                _Create("RunSearchPlan"),
+            };
         }
 
         private MenuItemViewModel _CollapseItem(ICommand cmd)
